Downloading a file through a file: address can hand back damaged content without any sign of trouble. The local read trusts that one request delivers everything, so when fewer bytes arrive the rest of the result is silently filled with zeros. Callers then treat those zeros as measurement or settings data.

A local file should come back complete however many pieces it arrives in. If the file turns out to end sooner than its reported length, the result should hold only the bytes that are really there, without padding and without a new error. HTTP downloads, cancellation and missing-file errors should behave as now.

For a file: address, LoadFromLocalFile opens a FileStream, allocates an array of sourceStream.Length bytes, calls ReadAsync once for that many bytes and returns the array. The value that ReadAsync returns is thrown away. That value is the only thing that says how much of the array was filled, and the contract of Stream allows it to be smaller than the count asked for. So the present code works only as long as the platform happens to satisfy the whole request in one go.

Take a file of 10000 bytes where the first read delivers 4096. Today the caller receives an array of 10000 bytes of which the first 4096 are real and the remaining 5904 are zeros. Nothing throws, and the length even matches the file, so the damage is hard to notice. With the new loop the second read starts at offset 4096 and asks for 5904 bytes, and reading goes on until the array is full, so all 10000 bytes are the file's own.

The second way to get zeros is a file that holds less than its length promised, because it shrank after the length was taken or because the file system reports a nominal size. If Length says 100 and only 60 bytes exist, the present code returns 100 bytes with 40 zeros at the end. A loop alone does not cure that; it merely has to stop. The new code gets 60 from the first read and 0 from the second, leaves the loop, and cuts the array down to 60 with Array.Resize.

I considered throwing EndOfStreamException in that second case. It would be louder, but it would turn a call that returns today into one that fails, and the bytes that were read are a fair account of what the file holds at that moment. Returning them without padding removes the false data and brings in no exception that callers have to learn about. Whoever parses the content can still reject it if it is too short.

Copying the stream into a MemoryStream until it ends would also be correct, and shorter. It holds the content in a growing buffer and then copies it once more into the result, though, and it would follow a file that grows while being read. The existing code fixes the size at the length seen on opening, and I prefer to keep that: the loop ends once the array is full, so bytes appended later are left out just as they are by the single request now. Newer runtimes offer ready-made exact reads, but I do not know that every target of this project has them, so a small private helper over Stream.ReadAsync is the safe choice.

The shape of the loop matters for an empty file. Today a zero-length file still causes one ReadAsync call with a count of 0, and that call is where an already cancelled token is noticed. A plain while loop on the remaining count would skip the call and quietly return an empty array. A do-while loop always reads at least once, which keeps that behaviour, and every further read receives the same token, so cancellation also takes effect between pieces. The cast of the length to int disappears, because the remaining count comes from the array itself.

The algorithms for measurements, settings and system information are each built with a DefaultDownloadService, most of them along with a parsing service. Padded bytes therefore probably end up in a parser, where trailing zeros could look like a format fault or, worse, like values. The public signatures stay as they are, so none of those constructions has to change. The summary on LoadFromLocalFile speaks of one read and would become false, so it has to be reworded too.

A test should write a file larger than the 4096-byte buffer with no zero bytes in it, fetch it through a file: address and compare every byte, and do the same for an empty file. Those guard the ordinary path, but a real disk will seldom give short reads on demand. The helper takes a Stream, so a stub that delivers a few bytes per call can pin the partial case, and one that ends early can pin the returned count. The helper is private, so how a test reaches it still has to be settled.

@@ -1,5 +1,7 @@
 /*
  * Fetches web pages as text and files as bytes over HTTP, and reads file: URIs from local disk.
+ * A local file is read until its opening length is reached or the file ends, and the result is
+ * never padded.
  * Each call creates and disposes its own HttpClient with a per-call timeout: 20 seconds by default
  * for pages, the caller's value otherwise, and a fixed 10 seconds for files. Apart from 204,
  * response status codes are not checked, so an error page comes back as ordinary content. The
@@ -73,6 +75,8 @@
             // file:.
             if (uri.Scheme.ToUpperInvariant() == "FILE")
             {
+                // Holds only bytes that were really read, so it can be shorter than the length the
+                // file reported on opening.
                 return await LoadFromLocalFile(uri, cancellationToken);
             }
 
@@ -100,8 +104,9 @@
 
         /// <summary>
         /// Opens the file read-only with read sharing and asynchronous I/O, sizes the array to the
-        /// file length and asks for that many bytes in one read. A missing file raises the usual
-        /// FileStream exceptions.
+        /// file length and reads until the array is full or the file ends. If the file ends before
+        /// the length it reported, the array is cut down to the bytes that were read. A missing
+        /// file raises the usual FileStream exceptions.
         /// </summary>
         private static async Task<byte[]> LoadFromLocalFile(Uri uri, CancellationToken cancellationToken)
         {
@@ -111,8 +116,34 @@
 
             var result = new byte[sourceStream.Length];
 
-            await sourceStream.ReadAsync(result, 0, (int)sourceStream.Length, cancellationToken);
+            int bytesRead = await ReadUntilFullOrEndAsync(sourceStream, result, cancellationToken);
+            if (bytesRead < result.Length)
+            {
+                // The unfilled tail would otherwise reach the caller as zero bytes.
+                Array.Resize(ref result, bytesRead);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends, because a single
+        /// ReadAsync may deliver fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private static async Task<int> ReadUntilFullOrEndAsync(Stream source, byte[] buffer, CancellationToken cancellationToken)
+        {
+            var totalRead = 0;
+            int read;
+
+            // Reads at least once, so a cancelled token is noticed for an empty buffer as well.
+            do
+            {
+                read = await source.ReadAsync(buffer, totalRead, buffer.Length - totalRead, cancellationToken);
+                totalRead += read;
+            }
+            while (read > 0 && totalRead < buffer.Length);
+
+            return totalRead;
         }
     }
 }
